A register model only links registers to its control when the control is already set at the moment each register is added. Registers added earlier never get a way to send values back, and swapping the control later leaves them pointing at the old one, whose edits still reach the model. We want a model that already holds registers to take a new or first control in one step, linked both ways, with the previous control disconnected. A missing or unsuitable control should be refused with the existing link intact. Refreshing what the control displays stays with the caller.

The link between a control and its registers has two halves. The control's DataContext raises UCPropertyNotify, which the model handles to write edits into registers, and each register holds an ActionValue that points at the context's SetUCPropertyValue, so values can travel the other way. The first half belongs to the model and is set up by Init. The second half belongs to each register and is set up in AddRegister, once, at the moment the register goes into the list.

That timing is the cause of the gap. AddRegister only assigns ActionValue inside the check that UC_Resister is not null. When there is no control yet, the register still goes into Registers, but its ActionValue stays whatever it was, and Init does not make up for it later. UC_Resister is also marked JsonIgnore, so a model restored from JSON comes back without its control. Its registers are then in the list with nothing that links them to the control they are given next.

Take a model with three registers added while UC_Resister is null, each with a null ActionValue. Today, assigning the control and calling Init gives a working handler, so edits in the control reach the registers, but all three ActionValue members are still null and nothing flows back. With the new method, the same three registers end with ActionValue set to the new context's SetUCPropertyValue, and one handler is attached.

Swapping is worse, because it fails quietly in both directions. Suppose the model is linked to control A and someone sets UC_Resister to B and calls Init. Init works on the current control, so the handler on A's context stays where it is, and an edit in A is still written into the same registers as an edit in B. The registers meanwhile keep sending their values to A. A careful caller can call RemoveUCNotify before the assignment, which cures the first half, but the second half needs a loop over Registers that every caller would have to write. After AttachControl(B), A's context loses the handler, B's context has it, and every register points at B.

I considered putting this into Init, since callers already use it. I decide against that because code in the program calls Init and then AddRegister on models it builds itself, and an Init that rewrites ActionValue on whatever is in the list would change what those calls do. A setter on UC_Resister that does the work is tempting too, but the property is probably set in object initializers, possibly before the DataContext is ready, and a plain assignment that suddenly throws or subscribes would surprise people. A separate method leaves both alone, and I say in the comments on Init and UC_Resister which one to use.

The order inside the method matters. I check the argument first: a null control gives an ArgumentNullException, and a control whose DataContext is null or does not implement IUCPropertyNotify gives an ArgumentException. Both happen before anything is detached, so a refused control leaves the model linked exactly as it was. Then I detach from the previous context, store the new control, link the registers, and subscribe last through Init. Subscribing last means that if assigning ActionValue has any side effect on the control, the model is not yet listening to an echo of it.

For the previous control I use a type test instead of a hard cast, because its DataContext may have been cleared by the time it is replaced, and a dead old control is no reason to refuse a good new one. Passing the control that is already attached is harmless: the handler is removed and then put back once by Init, and the registers are pointed at the same context again. One limit remains: a handler attached twice through AddUCNotify is removed only once from the old context, so those calls still have to be paired.

A model may also be given its control before Registers has been assigned, so the method skips the loop when the list is null. Later AddRegister calls then link each register as they do now. A whole list assigned after the control is not linked by the assignment, and the method's comment says so.

The assignment of ActionValue moves into a small private helper, so AddRegister and the new method cannot drift apart. AddRegister keeps its check and its result: with a control it links the register and adds it, without one it just adds it. I do not push current register values into the new control. Callers already hand registers to the context through SetAllRegisterToNormalMode, and that choice should stay theirs.

A test should use two controls with fake contexts. It should pin that registers added without a control are linked after attaching, that an edit raised by the old context no longer changes a register while one from the new context changes it once, that attaching the same control twice leaves one handler, and that a control with an unsuitable DataContext throws while UC_Resister, the old handler and every ActionValue stay unchanged.

@@ -4,8 +4,10 @@
  * Its UCPropertyNotify event feeds UCPropertyNotifyEvent, and AddRegister gives each register the
  * context's SetUCPropertyValue so values can flow back to the control. Init, AddUCNotify,
  * RemoveUCNotify and ClearReference attach or detach that handler, and ClearReference also
- * releases the control's visual tree. UC_Resister should be set before Init or AddRegister, and
- * Registers must be assigned before any event or AddRegister call.
+ * releases the control's visual tree. UC_Resister should be set before Init or AddRegister; a
+ * control that arrives later, or replaces another one, goes through AttachControl, which also
+ * links the registers already in the list. Registers must be assigned before any event or
+ * AddRegister call.
  */
 using ChipCommon.Interfaces;
 
@@ -37,6 +39,8 @@
         /// <summary>
         /// Unsubscribes before subscribing, so repeated calls leave a single handler attached
         /// instead of stacking duplicates that would apply each change several times.
+        /// Works on the current UC_Resister only and leaves the registers' ActionValue alone; use
+        /// AttachControl to link a control to registers that are already in the list.
         /// </summary>
         public void Init()
         {
@@ -52,6 +56,42 @@
             }
           
         }
+        /// <summary>
+        /// 绑定或更换寄存器UC
+        /// Disconnects the previous control, if any, and links the given one to this model and to
+        /// every register already in Registers. A list assigned afterwards is not linked.
+        /// The values shown by the control are not refreshed here.
+        /// </summary>
+        public void AttachControl(UserControl control)
+        {
+            // Both checks come before any detaching, so a refused control leaves the old link intact.
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            if (!(control.DataContext is IUCPropertyNotify))
+            {
+                throw new ArgumentException("The control's DataContext must implement IUCPropertyNotify.", nameof(control));
+            }
+
+            // The previous control may have lost its DataContext already; then nothing is detached.
+            if (UC_Resister?.DataContext is IUCPropertyNotify oldBase)
+            {
+                oldBase.UCPropertyNotify -= UCPropertyNotifyEvent;
+            }
+
+            UC_Resister = control;
+            if (Registers != null)
+            {
+                foreach (var r in Registers)
+                {
+                    LinkRegister(r);
+                }
+            }
+            // Subscribed last, so the model does not listen while the registers are being linked.
+            Init();
+        }
+
         public void RemoveUCNotify()
         {
             if (UC_Resister != null)
@@ -102,6 +142,7 @@
         public RegisterModel() { }
         /// <summary>
         /// 寄存器UC
+        /// Assigning it links nothing by itself; use AttachControl when registers already exist.
         /// </summary>
         [JsonIgnore]
         public UserControl UC_Resister { set; get; }
@@ -194,14 +235,24 @@
         /// </summary>
         public void AddRegister( Register r)
         {
-            // Without a control, the register's ActionValue is left as it was.
+            // Without a control, the register's ActionValue is left as it was until AttachControl
+            // links it.
             if (UC_Resister != null)
             {
-                r.ActionValue = ((IUCPropertyNotify)UC_Resister.DataContext).SetUCPropertyValue;
+                LinkRegister(r);
             }
             // Throws if Registers was never assigned, because the parameterless constructor does
             // not create the list.
             Registers.Add(r);
         }
+
+        /// <summary>
+        /// Points the register at the current control, so its values can flow back there.
+        /// UC_Resister must be set.
+        /// </summary>
+        void LinkRegister(Register r)
+        {
+            r.ActionValue = ((IUCPropertyNotify)UC_Resister.DataContext).SetUCPropertyValue;
+        }
     }
 }
